The JSON of labels handed to the route and feature pages holds only the translated text. It says nothing about which locale that text came from or which way it reads. A page script that formats distances and durations, or lays out the audio and download controls, has to guess the language, and it cannot mirror itself for a right-to-left locale to match the native screens.

The same JSON object should also carry the language, the country and whether the layout reads right to left. These must be taken from the same resources, at the same moment, as the labels.

The constructor reads twelve labels from `Android.App.Application.Context.Resources`, and `jsonOut` serializes a fresh instance with default settings. The page therefore receives an object whose keys are exactly the property names, such as "playAudio", "miles" and "minutes", with the strings the resources resolved to at that moment. The text is localized, but the locale itself is thrown away. A script that shows "3.2" next to the `miles` label cannot tell whether it should write "3,2". It also cannot tell whether the surrounding layout should run right to left. The header comment stresses that the values "reflect the locale at that moment", so the natural gap to close is telling the page what that locale was.

I want the locale facts to come from the same `Resources` object the labels were read from, in the same constructor call. If they were fetched elsewhere, for example from the device's default locale or from a separate call in each screen, they could disagree with the strings whenever the app's configuration differs from the system default. The page would then format numbers for one language while showing words from another. Reading `Resources.Configuration` right after the label lookups keeps everything in one snapshot. It also keeps the existing pattern: a new instance for every `jsonOut` call, so nothing goes stale.

I add three public properties: `language`, `country` and `rightToLeft`. Because the serializer writes public properties under their declared names, they appear as the keys "language", "country" and "rightToLeft", next to the existing ones. I take `language` and `country` from the configuration's `Locale` rather than building a combined tag. The plain `Language` and `Country` getters have existed since the earliest API levels, and the page can join them itself if it needs something like "en-GB". `rightToLeft` compares `Configuration.LayoutDirection` with `LayoutDirection.Rtl`. That enum lives in `Android.Views`, which the file already imports, so no new import is needed. `Configuration` comes from the `Android.Content.Res` import that is already there.

The edge cases are few. The configuration can report no locale. In that case I leave `language` and `country` unassigned, so they serialize as null. The property doc comment warns about exactly that kind of null, so I say in the new doc comments that null means "no locale reported". A locale with no region gives an empty `country` string, which is simply what `Locale.Country` returns; the page should treat it as "unknown region". `rightToLeft` is a bool, so it is always present as true or false and never null.

Some examples. With the app in British English today, the JSON holds the twelve label keys and nothing else. Afterwards the same call also yields "language":"en", "country":"GB" and "rightToLeft":false. With an Arabic configuration whose layout direction resolves to right to left, the labels are the Arabic strings as before, and the new keys read "language":"ar" and "rightToLeft":true. "country" holds whatever region the locale carries, possibly an empty string.

As for callers, the feature and route screens pass `LanguageStrings.jsonOut()` as the last argument to the page's `populate` function. Their scripts probably read only the keys they know, so the extra keys are harmless and the existing label keys are unchanged in name and value. The terms and home screens each declare their own private class of the same name, which shadows this one, so their output does not change at all. No label lookup moves, no key is renamed, and the duplicate read of `RouteSlideToStartMessage` for both `goButtonName` and `slideToStart` stays as it is.

Besides the new properties and the constructor lines, a couple of comments need attention. The header comment should say that the object now describes its locale as well as its labels. The comment in `jsonOut` lists example keys to remind maintainers that page scripts depend on exact casing, so it should mention the new camel-cased keys too. Otherwise a script author might write "RightToLeft" and silently get undefined.

A test should build the JSON under a known configuration, such as en-GB, and check three things: the label keys are still present, "language" and "country" match that configuration, and "rightToLeft" is false. It should also switch to a right-to-left locale and check that the flag becomes true and that the labels and locale fields still come from the same snapshot.

@@ -1,8 +1,9 @@
 /*
  * Gathers a fixed set of UI labels from the app's string resources and turns them into one JSON
  * object. The constructor reads every label at once through the application context, so no
- * activity is needed and the values reflect the locale at that moment. jsonOut builds a fresh
- * instance and serializes it, so callers never hold stale text.
+ * activity is needed and the values reflect the locale at that moment. Alongside the labels it
+ * records that locale's language, country and layout direction, read from the same resources.
+ * jsonOut builds a fresh instance and serializes it, so callers never hold stale text.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -49,6 +50,17 @@
             download = Android.App.Application.Context.Resources.GetString(Resource.String.TrailDownload);
             rating = Android.App.Application.Context.Resources.GetString(Resource.String.TrailRating);
             minutes = Android.App.Application.Context.Resources.GetString(Resource.String.JSMins);
+
+            // Records the locale the lookups above resolved against, so the page can format
+            // numbers and choose a text direction that match the labels it shows.
+            Configuration config = Android.App.Application.Context.Resources.Configuration;
+            Java.Util.Locale locale = config.Locale;
+            if (locale != null)
+            {
+                language = locale.Language;
+                country = locale.Country;
+            }
+            rightToLeft = config.LayoutDirection == LayoutDirection.Rtl;
           
         }
 
@@ -72,13 +84,32 @@
         public string rating { get; set; }
 
         /// <summary>
+        /// Language code of the locale the labels were read in, such as "en".
+        /// Null when the configuration reports no locale.
+        /// </summary>
+        public string language { get; set; }
+
+        /// <summary>
+        /// Country code of the same locale, such as "GB", or empty when the locale has no region.
+        /// Null when the configuration reports no locale.
+        /// </summary>
+        public string country { get; set; }
+
+        /// <summary>
+        /// True when the current layout direction is right to left, so the page can mirror itself
+        /// to match the native screens.
+        /// </summary>
+        public bool rightToLeft { get; set; }
+
+        /// <summary>
         /// A new instance each call, so the labels follow whatever locale the resources currently
         /// resolve to.
         /// </summary>
         static public string jsonOut()
         {
             // Default serializer settings keep names exactly as declared, so keys come out as
-            // "playAudio", "goButtonName" and so on, with the same case the page scripts must use.
+            // "playAudio", "goButtonName", "language", "rightToLeft" and so on, with the same case
+            // the page scripts must use.
             return JsonConvert.SerializeObject(new LanguageStrings());
         }
 
